The add-contact test checks that an empty required field blocks the submit and that no request goes out. Editing a contact has no such check: the edit test only changes the last name to another valid value and submits. If the edit form let an empty first name through, these tests would still pass. Please cover the edit form to the same standard as the add form: the error is shown, submitting sends nothing and leaves the stored contacts alone, and the form becomes submittable again once the first name is back. Existing checks must all stay.

The add-contact test has a thorough section on a blocked submit. With the first name empty it expects the single error "First name is required", expects the submit command to refuse, takes the journal length, executes the command anyway, pumps the host for 300 ms, and then checks that no popup is open and the journal has not grown. The edit test has nothing comparable. It opens the form, checks the prefilled values, sets a new last name and submits straight away.

That leaves a gap. An edit form is where an existing record can be damaged: an empty first name that gets through there overwrites a good value, while on the add form it only creates a poor new record. As the tests stand, the edit form's required-field rule could stop working and the edit test would not notice, because it never empties a field.

I want a separate test for this and not more steps inside the existing edit test. The existing one tells a simple story about a valid edit being saved. A blocked attempt placed in the middle would blur which half failed. Each test already starts its own app, so a separate case costs one more start and shares no state with the first.

Two pieces of the present code are needed in both places. The first is the walk from a contact's details page to a loaded edit form: wait for the details and for its busy flag to clear, execute the edit command, wait for the form, then wait for its last name field and its busy flag. The second is the blocked-submit probe from the add test. Copying either would leave two versions of the same waits to keep in step, so I make each a private helper next to the other page helpers and let the existing tests call them.

For the form helper I leave the choice of contact to the caller. The edit test picks its contact by display name and then checks that contact's prefilled values, so that selection belongs with those assertions. The helper starts once a contact has been selected, which keeps its signature down to the app. For the probe I pass the submit command as an ICommand, since the add and edit view models are different types and that interface is all the probe needs.

I keep the CanExecute assertion in the tests and out of the probe. The add test has it directly above the journal count, beside the error text, and there it reads as a statement about the form. The probe then answers a different question: what happens when the command is executed despite being disabled. A command whose CanExecute returns false can still do work if Execute is called directly, so the two checks are not interchangeable.

In the new test I set the last name to "Changed" and the first name to an empty string in one host call. The valid last name matters. Without it, a refused submit might only mean that the form sees nothing to save. It also gives me a value to look for in the store: if "Changed" appears among the stored contacts after the blocked attempt, something was written. With the journal at, say, 12 entries before the attempt, it must still be 12 after the 300 ms.

Compare a faulty edit form that ignores an empty first name. The present edit test gives it only a new, valid last name, so the fault is never exercised. The new test gives it a first name of "" and a last name of "Changed"; the error list would then be empty where one message is expected, and the test fails on that line. If the message were shown but the command stayed enabled, the next assertion would fail instead.

The last step puts back the first name that I read from the form before clearing it, and expects the submit command to be executable again. This guards against a form that stays blocked after the user has corrected the mistake. I stop there and do not save, because saving a valid edit is the existing test's subject. Reading the value from the form also means the new case does not depend on which contact it opened, so taking the row at index 1 is enough.

One assumption has to be checked on the first run: the edit form probably words its error exactly as the add form does, since both view models expose the same FirstName field. If the wording differs, the expected text in the new test should follow the form. The probe's 300 ms pump stays as it is, and so do its popup and journal assertions, so the add test loses no check. The comment at the top of the file describes how the helpers reach each page, so it gains a sentence about the way to the edit form.

@@ -5,7 +5,8 @@
  * the request lines the app recorded and the records in the backend store. Commands and property
  * sets go through app.Host.Invoke, and values are read only after app.Until has seen them arrive.
  * OpenContacts reaches the page through the picker. OpenFromMenu reaches it again through the menu
- * while the company stays chosen. Each test builds and disposes its own app, so the only thing the
+ * while the company stays chosen. OpenEditForm goes on from a contact's details to its edit form.
+ * Each test builds and disposes its own app, so the only thing the
  * tests share is the account id constant.
  */
 using System.Linq;
@@ -114,15 +115,7 @@
             });
             Assert.Equal(new[] { "First name is required" }, add.FirstName.Errors);
             Assert.False(((ICommand)add.SubmitCommand).CanExecute(null));
-            // Journal length before the blocked submit; an equal length afterwards shows that no
-            // request went out.
-            var sent = app.Backend.Journal().Count;
-            app.Host.Invoke(() => ((ICommand)add.SubmitCommand).Execute(null));
-            // Gives any asynchronous submit 300 ms to run, so the checks that no popup appeared
-            // and no request was sent mean something.
-            app.Host.Pump(System.TimeSpan.FromMilliseconds(300));
-            Assert.Empty(app.Host.Popups);
-            Assert.Equal(sent, app.Backend.Journal().Count);
+            AssertSubmitSendsNothing(app, (ICommand)add.SubmitCommand);
 
             app.Host.Invoke(() => add.FirstName.Value = "Erin");
             Assert.True(((ICommand)add.SubmitCommand).CanExecute(null));
@@ -155,15 +148,7 @@
             await using var app = await SignedInApp.StartAsync();
             var details = OpenContacts(app);
             app.Host.Invoke(() => details.SelectContactCommand.Execute(details.Contacts.First(c => c.ContactDisplayName == "Jones, Bob")));
-            var contact = app.WaitFor<ContactDetailsViewModel>();
-            // Wait for Contact and for IsBusy to clear before the edit command is run.
-            Assert.True(app.Until(() => contact.Contact != null && !contact.IsBusy));
-
-            app.Host.Invoke(() => ((ICommand)contact.EditContactCommand).Execute(null));
-            var edit = app.WaitFor<EditContactViewModel>();
-            // Waiting on LastName and IsBusy lets the form's prefilled values load before they are
-            // checked.
-            Assert.True(app.Until(() => edit.LastName != null && !edit.IsBusy));
+            var edit = OpenEditForm(app);
             Assert.Equal(("Bob", "Jones", "+44 20 7946 0102"), (edit.FirstName.Value, edit.LastName.Value, edit.PrimaryPhoneNumber.Value));
             app.Host.Invoke(() => edit.LastName.Value = "Jones-Hart");
             app.Host.Invoke(() => ((ICommand)edit.SubmitCommand).Execute(null));
@@ -176,6 +161,31 @@
             // appears.
             var again = OpenFromMenu<CustomerDetailsViewModel>(app, "Contacts");
             Assert.True(app.Until(() => again.Contacts?.Any(c => c.ContactDisplayName == "Jones-Hart, Bob") == true));
+        }
+
+        [Fact]
+        public async Task AnEditWithAnEmptyRequiredFieldSendsNothingUntilTheFieldIsFilledAgain()
+        {
+            await using var app = await SignedInApp.StartAsync();
+            var details = OpenContacts(app);
+            app.Host.Invoke(() => details.SelectContactCommand.Execute(details.Contacts.ElementAt(1)));
+            var edit = OpenEditForm(app);
+            var firstName = edit.FirstName.Value;
+
+            app.Host.Invoke(() =>
+            {
+                // The last name is a valid change, so only the emptied first name can hold the
+                // submit back.
+                edit.LastName.Value = "Changed";
+                edit.FirstName.Value = "";
+            });
+            Assert.Equal(new[] { "First name is required" }, edit.FirstName.Errors);
+            Assert.False(((ICommand)edit.SubmitCommand).CanExecute(null));
+            AssertSubmitSendsNothing(app, (ICommand)edit.SubmitCommand);
+            Assert.DoesNotContain(app.Backend.Store.Set("contacts"), c => (string)c["lastName"] == "Changed");
+
+            app.Host.Invoke(() => edit.FirstName.Value = firstName);
+            Assert.True(((ICommand)edit.SubmitCommand).CanExecute(null));
         }
 
         /// <summary>Customer → Contacts, the company chosen in the picker; its details on the contacts tab, loaded.</summary>
@@ -189,6 +199,32 @@
             // Only Contacts is awaited; callers that need Account must wait for it themselves.
             Assert.True(app.Until(() => details.Contacts != null));
             return details;
+        }
+
+        /// <summary>The edit form of the contact just selected, its prefilled values loaded.</summary>
+        private static EditContactViewModel OpenEditForm(SignedInApp app)
+        {
+            var contact = app.WaitFor<ContactDetailsViewModel>();
+            // Wait for Contact and for IsBusy to clear before the edit command is run.
+            Assert.True(app.Until(() => contact.Contact != null && !contact.IsBusy));
+            app.Host.Invoke(() => ((ICommand)contact.EditContactCommand).Execute(null));
+            var edit = app.WaitFor<EditContactViewModel>();
+            // Waiting on LastName and IsBusy lets the form's prefilled values load before they are
+            // read.
+            Assert.True(app.Until(() => edit.LastName != null && !edit.IsBusy));
+            return edit;
+        }
+
+        /// <summary>Executes a blocked form's submit anyway: no popup appears and no request goes out.</summary>
+        private static void AssertSubmitSendsNothing(SignedInApp app, ICommand submit)
+        {
+            // An equal journal length afterwards shows that no request went out.
+            var sent = app.Backend.Journal().Count;
+            app.Host.Invoke(() => submit.Execute(null));
+            // Gives any asynchronous submit 300 ms to run, so the checks below mean something.
+            app.Host.Pump(System.TimeSpan.FromMilliseconds(300));
+            Assert.Empty(app.Host.Popups);
+            Assert.Equal(sent, app.Backend.Journal().Count);
         }
 
         /// <summary>The Customer menu's item from whatever page is on top (the company stays chosen).</summary>
